The message database chapter opens with the project name and a total number of messages, and nothing more. Anyone checking a printout who wants to know how many messages are logged, or how many have sound on, has to page through every message and tally them by hand. The opening section should also state those two numbers, each on its own row beneath the total.

The opening of the chapter takes its only figure from `messageInfoDict.Keys.Count` and prints it as "Total No. Of Message", straight after the project name row. Logging and sound are known for each message, since the chapter writes rows for both under every message heading, but nothing aggregates them. The data is already in memory when the total is printed, so the gap is purely in what the opening chooses to show.

I want two more rows in that same block, "No. Of Logged Message" and "No. Of Message With Sound", using the same `AddRow_2Column` call, column widths and left margin as the total, so that the three figures line up. One pass over `messageInfoDict.Values` can fill both counters. The alternative is to count inside the loop that prints the messages, but that loop runs after the opening, so the figures could only appear at the end of the chapter, or the rows would have to be inserted afterwards. A separate pass costs little next to building the rows themselves. It also covers the whole dictionary, exactly as the total does, so all three numbers describe the same set of messages.

The two settings are independent, so the counters must be too: a message that is logged and also has sound belongs in both rows. The two figures therefore need not add up to the total, and I want a comment saying so, because otherwise someone may later take the mismatch for a bug. I print both rows even when a count is zero. A zero is an answer in itself, while a missing row would leave the reader wondering whether the figure was left out.

Take a database with messages 1, 2 and 5, where 1 is logged and has sound, 2 is only logged, and 5 has neither. Today the opening gives a total of 3 and stops there. With the new rows it gives 3, then 2 logged, then 1 with sound. With an empty dictionary the total is 0 today, and the two new rows read 0 as well, because the counting loop simply has nothing to visit.

The chapter is created from two places in the program, both passing only the library object, and the constructor keeps that signature, so neither needs touching. What they do get is a chapter two rows longer at the top, which moves everything after it down and could occasionally tip the chapter onto another page. The summary at the head of the source describes what the opening prints, so it has to mention the new figures. A test should pin the mixed case above, the empty database, and the order of the three rows, with the total first and its label and value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the message-database chapter in its constructor. It loads the message settings keyed by
- * message index and prints the project name and message count. For each message it then writes a
+ * message index and prints the project name, the message count, and how many of the messages are
+ * logged and how many have sound on. For each message it then writes a
  * heading and indented label/value rows for colors, size, logging and sound. Sound-file and repeat
  * rows are added only when sound is on, and a text row only when the text has content. Messages
  * print in the enumeration order of the loaded dictionary, and ForceClose stops the loop early.
@@ -36,6 +37,33 @@
             AddProjectNameRow(groupNameColumnPer, valueColumnPer);
             AddRow_2Column("Total No. Of Message",
                             count.ToString(),
+                            groupNameColumnPer,
+                            valueColumnPer,
+                            Default_LeftMargin);
+
+            // A message that is logged and also has sound is counted in both rows, so the two
+            // counts need not add up to the total.
+            int logCount = 0;
+            int soundCount = 0;
+            foreach (MessageDBInfo info in messageInfoDict.Values)
+            {
+                if (info.Log)
+                {
+                    logCount++;
+                }
+                if (info.Sound)
+                {
+                    soundCount++;
+                }
+            }
+
+            AddRow_2Column("No. Of Logged Message",
+                            logCount.ToString(),
+                            groupNameColumnPer,
+                            valueColumnPer,
+                            Default_LeftMargin);
+            AddRow_2Column("No. Of Message With Sound",
+                            soundCount.ToString(),
                             groupNameColumnPer,
                             valueColumnPer,
                             Default_LeftMargin);
